The account-opening service keeps only the latest reply code and message, with nothing to say which customer they answer. An operator who opens several accounts through one service loses each earlier result. If a later request gets no reply, the earlier customer's answer can be mistaken for its own.

Let callers see, for every account opening prepared through the service, which customer it was for and what the server replied, in order. Openings without a reply must be recognisable as such. The existing request, the message sent and the latest-result behaviour must stay as they are.

The service has one slot for the outcome of an opening. The constructor creates a single CustomerAddReturn, the Return getter hands out that same object each time, and FillReturnData writes Code and Message from the decoded reply over whatever was there. That is enough for one customer and one answer, but it says nothing about whom the answer concerns.

The gap shows as soon as one instance is used for a second customer. The second reply overwrites the first, and because the object is shared, a caller who kept a reference from the first opening sees its values change as well. The worse case is a second request that never gets a reply: nothing in BuildRequestData touches _tReturn, so as far as this class goes the first customer's code and message are still there.

For account opening that difference matters. An opening that was refused can be corrected and sent again, while an opening with no answer may or may not have gone through on the server, so somebody has to check before repeating it. Today the class gives the caller no means of telling those two situations apart.

Take two openings as an example. Customer C001 is built and the reply carries Code 0 and Message "ok"; then C002 is built and no reply is decoded. Under the present lines Return holds 0 and "ok" after the first reply, and this class leaves them there while C002 is pending. Under the new lines Openings holds two records: the first has CustomerCode "C001" and a Reply with 0 and "ok", the second has CustomerCode "C002" and a null Reply.

Now let both be answered, the second with Code 5 and Message "duplicate". At present only 5 and "duplicate" survive. With the records, the first still holds 0 and "ok", because each Reply is its own CustomerAddReturn and not the shared one, and the second holds 5 and "duplicate". Return shows the latest pair exactly as before.

I considered replacing _tReturn with a fresh object per request, which is the smaller change the constructor suggests. It would stop the overwriting of a kept reference, but it would still not name the customer, and it would alter what Return gives between a request and its reply. The base class probably works with Return too, for instance when a send fails, so I leave that object and its lifetime alone and put the new information beside it.

The natural place to start a record is BuildRequestData, since that is where the customer's data is read for sending. I build the wire message first and add the record afterwards. If the request is unusable and reading it throws, the exception leaves as it does now and no record of an opening that was never prepared is left behind. The message itself is assembled from the same fields and returned unchanged; it only passes through a local variable first.

The record holds the customer code and name as text, plus the reply, and nothing else from the request. I copy the two values instead of keeping a reference to the request, because the caller owns that object and may well refill it for the next customer, which would silently rename earlier records. Convert.ToString covers both a string and a numeric field, so the record does not depend on how the request declares them.

The reply is attached in FillReturnData, inside the existing branch and after Code and Message have been written to _tReturn. It goes to the last record, which follows the same idea the class already has: the reply that arrives belongs to the request built most recently. If the bytes cannot be decoded and the CustomerAddRes constructor throws, that line is never reached and the opening correctly remains without a reply.

Some limits follow from that pairing. Should a late reply for an earlier request reach this method after a newer one has been built, it would be put on the newer record, just as it already lands in Return; whether the base class filters such replies still has to be checked. A second reply without a new request replaces the first on the same record. A reply with no request built at all finds an empty list and only updates Return. If the base class rebuilds the message for a resend, there would be one record per build, which is why the property is documented as the openings prepared.

Replies probably arrive on a different thread from the one that builds requests, so both writes take a lock on the private list. Openings returns an array copy under the same lock, so a caller can loop over it while more requests are prepared. The records inside that copy are the live ones, so a record fetched early shows its reply once it has come. The setter of Reply and the constructor of the record are internal, which keeps callers outside the assembly from inventing or reassigning results.

The list lives as long as the service instance and is never trimmed. Each entry is two strings and a small reply object, and account openings are low in volume, so I do not think a limit is worth its own rules; dropping old records would also defeat the purpose for anyone working through a long batch. The header comment gains a sentence about the records, because its description of what the class retains would otherwise be incomplete.

Tests should pin down the two-customer sequence, with order, customer codes and separate replies, and the pending case, where the last record has a null Reply while the first keeps its own. They should also check that changing the request object after building leaves the record's code and name alone, that a request that cannot be read adds no record, and that Return is still the same instance with the latest code and message. The two overrides are protected, so a small derived class in the test project can call them directly.

@@ -2,8 +2,12 @@
  * Sends a customer account-opening request and records the server's reply code and message. The
  * Request setter keeps the caller's request, BuildRequestData copies its customer identity,
  * contact, group, status and open-date fields into the wire message, and FillReturnData decodes
- * the reply bytes into the return object.
+ * the reply bytes into the return object. Each request built is also kept as an opening record
+ * with its customer and, once it has arrived, its reply, so that several openings made through
+ * one service can be told apart.
  */
+using System;
+using System.Collections.Generic;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Socket;
 using NobleMetalTradeSys.Commom.CacheService;
@@ -28,6 +32,11 @@
         private CustomerAddReturn _tReturn;
 
         /// <summary>
+        /// 开户记录，同时用作访问记录时的锁
+        /// </summary>
+        private readonly List<OpeningRecord> _openings;
+
+        /// <summary>
         /// 客户开户请求
         /// </summary>
         public override BaseRequest Request
@@ -56,6 +65,21 @@
         }
 
         /// <summary>
+        /// 通过本服务组织过的开户记录，按组织顺序排列
+        /// </summary>
+        public IList<OpeningRecord> Openings
+        {
+            get
+            {
+                // A copy, so that a caller can walk it while further requests are built.
+                lock (_openings)
+                {
+                    return _openings.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// 请求报文ID
         /// </summary>
         public override int CommandReqCode
@@ -80,7 +104,7 @@
         {
             // Every field, including the secure password, is copied unchanged from the stored
             // request.
-            return new CustomerAddReq
+            var req = new CustomerAddReq
             {
                 ClientCode = _tRequest.ClientCode,
                 OperatorNo = _tRequest.OperatorNo,
@@ -95,6 +119,16 @@
                 Status = _tRequest.Status,
                 OpenDate = _tRequest.OpenDate
             };
+
+            // The values are copied, as the caller may reuse its request for the next customer.
+            var opening = new OpeningRecord(
+                Convert.ToString(_tRequest.CustomerCode),
+                Convert.ToString(_tRequest.CustomerName));
+            lock (_openings)
+            {
+                _openings.Add(opening);
+            }
+            return req;
         }
 
         /// <summary>
@@ -109,6 +143,20 @@
             {
                 _tReturn.Code = dto.Code;
                 _tReturn.Message = dto.Message;
+
+                // The reply belongs to the request built last. It gets its own object, because
+                // _tReturn is overwritten by the next reply.
+                lock (_openings)
+                {
+                    if (_openings.Count > 0)
+                    {
+                        _openings[_openings.Count - 1].Reply = new CustomerAddReturn
+                        {
+                            Code = dto.Code,
+                            Message = dto.Message
+                        };
+                    }
+                }
             }
         }
         #endregion
@@ -119,6 +167,34 @@
         public CustomerAddService()
         {
             _tReturn = new CustomerAddReturn();
+            _openings = new List<OpeningRecord>();
+        }
+
+        /// <summary>
+        /// 单个客户的开户记录
+        /// </summary>
+        public class OpeningRecord
+        {
+            /// <summary>
+            /// 客户编号
+            /// </summary>
+            public string CustomerCode { get; private set; }
+
+            /// <summary>
+            /// 客户名称
+            /// </summary>
+            public string CustomerName { get; private set; }
+
+            /// <summary>
+            /// 服务器响应，尚未收到响应时为null
+            /// </summary>
+            public CustomerAddReturn Reply { get; internal set; }
+
+            internal OpeningRecord(string customerCode, string customerName)
+            {
+                CustomerCode = customerCode;
+                CustomerName = customerName;
+            }
         }
     }
 }
